The async event test blocks the test thread with `running.Wait()` inside a synchronous test. Under a synchronization context that posts continuations back to a busy thread, that can hang or become flaky. It also does not pin down everything its name and comments promise:
- Handler A completes after a single yield, so nothing shows that the invoke's own task stays pending while A is still running.
- The handler arguments are never looked at.

The test should await instead of block. It should check every phase: B running alone, then A started after B finished, then everything finished only after A is released. It should also confirm that the arguments reach each handler.

The test `AsyncHandlersAreAwaitedOneAfterAnother` is a plain `[Fact]` returning void. It registers two async handlers on an `AsyncEvent<int, int>`:
- A, the first one, adds "A start", does `await Task.Yield()` and adds "A end".
- B, the newest one, adds "B start", waits on a `TaskCompletionSource<bool>` named `first` and adds "B end".

After `e.Invoke(1, 2)` it asserts that only "B start" is recorded. It then sets `first` and calls `running.Wait()` before checking the full order.

The first weakness is the blocking `Wait`. `first` is created with default options, and B's `await first.Task` captures whatever synchronization context is current. xUnit probably installs one of its own for test methods. B's continuation, and later A's continuation after the yield, are then posted to that context while the test thread sits in `Wait`. Whether that finishes depends on the context having another thread free. A test about ordering should not depend on that. The natural remedy is to make the test `async Task` and `await running`, which xUnit supports directly.

The second weakness is that the test checks the middle of the sequence only once, at the very start. After `first.SetResult(true)` it jumps straight to the final state. Because A only yields once, "A end" follows "A start" almost immediately. The final list would look the same even if `Invoke` returned its task as soon as A had started, without awaiting A to the end. The comment says the handlers are awaited one after another, and that includes the last one. Nothing holds A open long enough to observe that.

I consider simply replacing `Wait` with `await` and leaving the rest. That removes the blocking but keeps the gap around A. I also consider adding delays, but delays make a test slow and still racy. The approach the test already uses for B, a completion source the handler waits on, is the right tool. So I give A its own source, `second`, in place of the `Task.Yield`. I add one more source, `aStarted`, that A sets right after recording its start, so the test can wait for the exact moment A begins.

All three sources get `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `first.SetResult(true)` could run the rest of B, and then the start of A, inline on the test thread in the middle of the `SetResult` call. That is harmless for correctness, but the interleaving depends on where continuations happen to land. With asynchronous continuations, every step after a `SetResult` happens on its own, and the test simply awaits the signal it needs. The list `calls` is still written by one handler at a time. Each write happens before the signal the test awaits, and while the test reads the list after `aStarted`, A's only remaining action is waiting on `second`, which does not touch the list.

The new sequence of checks is:
- Right after `Invoke`, the list holds only B's start, and `running.IsCompleted` is false.
- After `first` is set and `aStarted` has fired, the list holds B's start, "B end" and A's start, and `running` is still not completed because A is parked on `second`.
- After `second` is set and `running` is awaited, the list holds all four entries in the order B start, B end, A start, A end.

The middle `IsCompleted` check is the one the old test lacks. If `Invoke` ever stopped awaiting the last handler, it would fail there, not pass silently.

For the arguments, I have each handler record `a` and `b` in its start entry. The handlers are written as `"A start " + a + b` and `"B start " + a + b`. C# evaluates string concatenation left to right, so with `Invoke(1, 2)` the string becomes "B start 1", then "B start 12". A swapped or dropped argument shows up in the text. For example, if the event passed the values the other way round, the entry would read "B start 21" and the first assertion would fail. Under the current lines the same mistake goes unnoticed, because the handlers ignore `a` and `b`.

A worked comparison helps:
- Under the current lines, a version of `Invoke` that awaited B but returned without waiting for A still ends with B start, B end, A start, A end after `Wait`, because the `Task.Yield` continuation runs before the final assertion.
- Under the new lines, the same version would give `running.IsCompleted` as true right after `aStarted` fires, and the `Assert.False` would catch it.

A correct `Invoke` gives false at both checks and the four-entry list at the end.

Nothing else in the file changes. The other three tests stay synchronous and keep their assertions. The rewritten test drops no check: "B start" alone first and the final order B before A are both still asserted, with the argument digits now part of the start entries. The existing comment about only B having started remains true. I add a short comment above the new middle step, and one explaining why the completion sources use asynchronous continuations, so the next reader does not strip the option. `TaskCreationOptions` lives in `System.Threading.Tasks`, which the file already imports, so no new using is needed.

@@ -51,22 +51,40 @@
         }
 
         [Fact]
-        public void AsyncHandlersAreAwaitedOneAfterAnother()
+        public async Task AsyncHandlersAreAwaitedOneAfterAnother()
         {
             var calls = new List<string>();
-            var first = new TaskCompletionSource<bool>();
+            // Continuations run asynchronously, so SetResult never runs the rest of a handler
+            // inline on the test thread, and the test awaits each step instead of blocking.
+            var first = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var second = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var aStarted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var e = new AsyncEvent<int, int>();
-            e += async (a, b) => { calls.Add("A start"); await Task.Yield(); calls.Add("A end"); };
-            e += async (a, b) => { calls.Add("B start"); await first.Task; calls.Add("B end"); };
+            e += async (a, b) =>
+            {
+                calls.Add("A start " + a + b);
+                aStarted.SetResult(true);
+                await second.Task;
+                calls.Add("A end");
+            };
+            e += async (a, b) => { calls.Add("B start " + a + b); await first.Task; calls.Add("B end"); };
 
             Task running = e.Invoke(1, 2);
             // Only B, the newest handler, has started. It waits on first, and A does not start
             // until B's task completes.
-            Assert.Equal(new[] { "B start" }, calls);
+            Assert.Equal(new[] { "B start 12" }, calls);
+            Assert.False(running.IsCompleted);
             first.SetResult(true);
-            running.Wait();
 
-            Assert.Equal(new[] { "B start", "B end", "A start", "A end" }, calls);
+            // Once B is done, A starts and waits on second. The invoke is still not complete,
+            // since it also awaits the last handler.
+            await aStarted.Task;
+            Assert.Equal(new[] { "B start 12", "B end", "A start 12" }, calls);
+            Assert.False(running.IsCompleted);
+            second.SetResult(true);
+            await running;
+
+            Assert.Equal(new[] { "B start 12", "B end", "A start 12", "A end" }, calls);
         }
 
         [Fact]
